A special offer button can be given an offer, an event, a campaign and a calendar at once, but its countdown and its click disagree about which one counts. The label may show the event's time while a click opens the offer, an offer that has ended still takes the click, and the label vanishes although something else is still running. A button whose countdown has stopped also never counts again when initialized anew. The button should stand for one running thing at a time, move on when that ends, and restart its countdown on every Initialize.

The trouble starts with the fact that each Initialize overload stores only its own property. Nothing clears the others, so one button can hold an offer, an event, a campaign and a calendar together, and the header comment says so openly. That is a reasonable contract, but it means something has to decide which of them the button stands for at a given moment. Today two places decide, and they decide differently.

OnClickButton tests offer, event, campaign, calendar and acts on the first one that is not null. Update reads the time from event, campaign, offer, calendar, again taking the first that is not null. The comment in Update even admits that its order differs from the click order. With an offer and an event both set, the player reads the event's countdown and lands in the offer popup.

Take an offer with 5000 seconds left and an event with 90000 seconds left. Under the present lines time becomes 90000, which is more than a day, so the label shows days and hours and refreshes every 120 seconds, while a click opens the offer. With one shared choice, time becomes 5000, the label shows hours and minutes every 30 seconds, and the click still opens the offer. The two now describe the same thing.

The second weakness is that neither chain looks at whether its pick has ended. If the event has 0 seconds left and a campaign has 7200, the present chain stops at the event, time is 0, and the label is hidden and the component disabled, even though the campaign has two hours to go. Likewise an offer that is at 0 keeps taking the click from a running event. I want a subject that has run out to be passed over in favour of the next one that has not.

So I need a single method that answers both questions: which subject the button stands for now, and how many seconds it has. GetCurrentSubject returns the subject and hands the seconds back through an out parameter. The click uses the former, Update uses the latter, and the order lives in one place where the two cannot drift apart again.

For the order I keep the one the click uses. Changing what a press opens is the more disruptive of the two options, and the header describes the click order as the rule of the button. The countdown is only a description of what the press leads to, so it should follow. Switching the click to event first would also unify them, but it would send players somewhere new even when everything is still running.

Another way would be to let each Initialize wipe the other three properties, so that the last call wins. That is shorter, but it breaks the documented ability to hold several at once, and a caller that passes a null after a valid value would empty the button. It also gives no answer for what happens when the one remaining subject ends. I leave the properties independent.

The offer needs care because its TimeRemaining is nullable. The present code turns a missing value into 0, which is harmless as long as 0 only means that no countdown is shown. Once 0 also means ended, an offer without a time limit would wrongly be skipped. I therefore treat a missing value as still running and return the offer with a time of 0. A click opens it and no countdown appears, which for an offer alone is exactly what happens now. If an event is set alongside it, the event's countdown no longer shows, and that is right, because the click does not lead to the event.

When every subject has ended, I fall back to the first one that is set, in the same order. A button with a single ended event or calendar must keep opening it, since there may well be something to look at after the end, and today's click does open it. Only when nothing at all is set does the method return null. The click then returns early, which matters because the comparisons against the properties would otherwise match null with null and try to open an offer that does not exist.

Comparing the returned object with the properties keeps the click handler in its present shape of four guarded branches. An enum of kinds with a lookup for each would work too, but it adds a type and two switches to say the same thing. The existing casts to int stay as they are, so half a second left still counts as 0, both for the label and now for the choice.

Moving on when something ends needs no extra scheduling. Update asks for the current subject at each refresh, and in the last hour that refresh comes every second, so the label passes to the next subject within about a second. The click asks at the moment of the press and does not depend on the refresh at all, so it is right even when the component is disabled.

The last gap is restarting. DeactivateTimer hides the label and sets enabled to false, and no Initialize overload undoes that, so a button that has once counted down to nothing stays silent whatever it is given afterwards. Even on a live button, new data can wait up to 120 seconds before the label reflects it, because timer keeps its old value. GameManager holds a static list of these buttons, so handing fresh data to an existing one is probably a natural thing to do there. Every overload now calls RestartTimer, which sets timer to 0.

RestartTimer switches the label and the component back on only if DeactivateTimer switched them off, which I remember in timerDeactivated. Setting enabled to true unconditionally would be simpler, but it would override a component or label that someone has switched off on purpose. The label's old text can be visible briefly until the next Update fills it, which I accept. If there is no label, the next Update simply deactivates the timer again.

A test should pin down the combinations: offer 5000 with event 90000 gives 5000 and opens the offer; offer 0 with event 90000 gives 90000 and opens the event; event 0 with campaign 7200 gives 7200 and opens the campaign; an offer without a limit wins with no label; a lone ended event still opens. It should also let a button run out, initialize it with a running event, and check that the label is active and the component enabled again. The comments that describe the old orders, the offer overload and the timer field have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a HUD button that can stand for a special offer, an event, a campaign or a calendar, and
  * shows a countdown for it. Each Initialize overload sets only its own property, so several may be
- * set at once. OnClickButton checks them in the order offer, event, campaign, calendar and acts
- * only on the first one that is set. Update refreshes the timer label less often the more time is
- * left, and disables the component once time runs out or there is no label.
+ * set at once. The button then stands for the first one, in the order offer, event, campaign,
+ * calendar, that has not run out; both the click and the countdown follow it. Update refreshes the
+ * timer label less often the more time is left, and disables the component once there is nothing
+ * to count down or no label. Every Initialize starts the countdown again.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// Seconds until the next label refresh. It starts at 0, so the first Update refreshes at once.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// True while the label and this component are switched off by DeactivateTimer. It lets
+    /// RestartTimer undo only that and leave a component alone that was disabled elsewhere.
+    /// </summary>
+    private bool timerDeactivated;
 
     #endregion
 
@@ -43,26 +49,76 @@
     #region METHODS
 
     /// <summary>
-    /// Only stores the offer; the label is filled on the next timer refresh in Update.
+    /// Stores the offer and restarts the countdown; the label is filled by the next Update.
     /// </summary>
     public void Initialize(SpecialOfferManager.Offer offer)
     {
         Data = offer;
+        RestartTimer();
     }
 
     public void Initialize(EventManager.Event eventData)
     {
         EventData = eventData;
+        RestartTimer();
     }
 
     public void Initialize(CampaignManager.Campaign campaignData)
     {
         CampaignData = campaignData;
+        RestartTimer();
     }
 
     public void Initialize(CalendarManager.CalendarData calendarData)
     {
         CalendarData = calendarData;
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Returns what the button stands for right now: the first of offer, event, campaign and
+    /// calendar that has not run out. If all of them have, it is the first one that is set, and
+    /// null if there is none. An offer without a time limit never runs out.
+    /// </summary>
+    /// <param name="time">Seconds left to count down, or 0 if there is no countdown.</param>
+    private object GetCurrentSubject(out int time)
+    {
+        time = 0;
+
+        if (Data != null)
+        {
+            if (!Data.TimeRemaining.HasValue)
+            {
+                return Data;
+            }
+
+            time = (int)Data.TimeRemaining.Value;
+            if (time > 0)
+            {
+                return Data;
+            }
+        }
+
+        time = EventData != null ? (int)EventData.TimeRemaining : 0;
+        if (time > 0)
+        {
+            return EventData;
+        }
+
+        time = CampaignData != null ? (int)CampaignData.TimeRemaining : 0;
+        if (time > 0)
+        {
+            return CampaignData;
+        }
+
+        time = CalendarData != null ? (int)CalendarData.TimeRemaining : 0;
+        if (time > 0)
+        {
+            return CalendarData;
+        }
+
+        time = 0;
+        return (object)Data ?? (object)EventData ?? (object)CampaignData ?? CalendarData;
     }
 
     #endregion
@@ -71,26 +127,34 @@
 
     public void OnClickButton()
     {
+        int time;
+        var subject = GetCurrentSubject(out time);
+
+        if (subject == null)
+        {
+            return;
+        }
+
         // Opens the special-offer popup obtained from GameManager and fills it with this offer.
-        if (Data != null)
+        if (subject == Data)
         {
             ((GUISpecialOffer)GameManager.GetGUIElement(typeof(GUISpecialOffer))).Initialize(Data);
             return;
         }
 
-        if (EventData != null)
+        if (subject == EventData)
         {
             EventManager.OpenEventPage(EventData);
             return;
         }
 
-        if (CampaignData != null)
+        if (subject == CampaignData)
         {
             CampaignManager.OpenCampaignInfo(CampaignData);
             return;
         }
 
-        if (CalendarData != null)
+        if (subject == CalendarData)
         {
             CalendarManager.OpenCalendar();
         }
@@ -111,25 +175,10 @@
                 return;
             }
             
-            // The time is read in the order event, campaign, offer, calendar, which differs from
-            // the click order. If none is set, time stays 0 and the timer is deactivated.
-            var time = 0;
-            if (EventData != null)
-            {
-                time = (int)EventData.TimeRemaining;
-            }
-            else if (CampaignData != null)
-            {
-                time = (int)CampaignData.TimeRemaining;
-            }
-            else if (Data != null)
-            {
-                time = Data.TimeRemaining.HasValue ? (int)Data.TimeRemaining.Value : 0;
-            }
-            else if (CalendarData != null)
-            {
-                time = (int)CalendarData.TimeRemaining;
-            }
+            // The countdown belongs to whatever a click would open. If nothing is set, all has run
+            // out or the offer has no time limit, time is 0 and the timer is deactivated.
+            int time;
+            GetCurrentSubject(out time);
 
             // More than a day shows days and hours and refreshes every 120 s; more than an hour
             // shows hours and minutes every 30 s; otherwise minutes and seconds every second.
@@ -158,7 +207,31 @@
     }
 
     /// <summary>
-    /// Setting enabled to false stops Unity from calling Update on this component.
+    /// Makes the next Update refresh the label at once, and switches the label and this component
+    /// back on if DeactivateTimer has switched them off.
+    /// </summary>
+    private void RestartTimer()
+    {
+        timer = 0f;
+
+        if (!timerDeactivated)
+        {
+            return;
+        }
+
+        timerDeactivated = false;
+
+        if (labelTimer != null)
+        {
+            labelTimer.gameObject.SetActive(true);
+        }
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Setting enabled to false stops Unity from calling Update on this component until
+    /// RestartTimer enables it again.
     /// </summary>
     private void DeactivateTimer()
     {
@@ -167,6 +240,7 @@
             labelTimer.gameObject.SetActive(false);
         }
 
+        timerDeactivated = true;
         enabled = false;
     }
 
